The rule for putting a goal trail on screen, a 2D point at the trails' fixed depth, is written out separately for launching a trail and for moving it, so the two can drift apart. Emite is also noisy, repeating the running slot counter on nearly every line. Tidy this so the rule lives once and Emite reads plainly, with trail behaviour unchanged.

Emite writes a slot's progress, target and start, positions the trail object, activates it and colours it, then moves the counter on. The per-frame loop positions the same objects while they travel. Both places build a Vector3 from the x and y of a Vector2 plus _z and assign it to the transform. That is one rule, that trails live on a single depth plane, spelled out twice. If someone later changes how a trail is placed and touches only one copy, a trail would appear in one spot and jump on its first animated frame.

The second awkwardness is inside Emite. Every array access goes through _currentTrail, the same field the method advances a few lines later, so a reader has to check that no access falls after the increment. The wrap itself takes an increment, a comparison and a reset, and the field briefly holds poolSize, which is not a valid slot. Reading the counter once into a local makes it clear that the whole method works on one slot, and a remainder expresses the wrap as a single assignment that always leaves a valid index.

I want a small private method that takes a slot index and a Vector2 and does the placing, called from both spots. Folding the parallel arrays into one per-slot type would also cut the indexing, but it would probably reach into the setup code as well, which is far more than this duplication justifies. I also considered having Emite place the trail by evaluating the easing at zero progress. That gives the start point only because Vector2.Lerp clamps the negative factor, so passing startPos directly is more honest. The easing formula stays in the loop, since only the loop needs it.

Some values to check against. With the counter at 4, the present lines raise it to 5 and leave it there; the remainder also gives 5. With the counter at 19, they raise it to 20, see that it has reached poolSize and reset it to 0; (19 + 1) % 20 is 0 too. For a trail going from (0, 0) to (4, 2) at progress 0.5, the cosine is zero up to rounding, the factor is 0.5, and the position is (2, 1) at depth _z whether it is assigned inline or through the shared method.

Order matters in one respect: the object must still be moved to its start before it is activated, otherwise it could become active at its previous location, so I keep that sequence, with the colour set after activation as now. Emite keeps its name and parameters, because InGameState calls it with a world position, a target position and a colour. A useful test would launch twenty-one trails and confirm that the last one reuses the first slot, and that a trail has the same depth right after launch and during flight.

@@ -54,23 +54,27 @@
 	
 	public void Emite(Vector2 startPos, Vector2 targetPos, Color32 trailColor)
 	{
-		_lerpFactors[_currentTrail] = 0;
-		_targets[_currentTrail] = targetPos;
-		_starts[_currentTrail] = startPos;
-		_trails[_currentTrail].transform.position = new Vector3(startPos.x, startPos.y, _z);
+		int index = _currentTrail;
 
-		_trails[_currentTrail].SetActive(true);
-		_colorSetter[_currentTrail].SetColor(trailColor);
+		_lerpFactors[index] = 0;
+		_targets[index] = targetPos;
+		_starts[index] = startPos;
+		PlaceTrail(index, startPos);
+
+		_trails[index].SetActive(true);
+		_colorSetter[index].SetColor(trailColor);
 
 		// The index wraps after slot 19, so a twenty-first trail still in flight restarts the
 		// oldest one.
-		_currentTrail++;
-		if (_currentTrail >= poolSize)
-		{
-			_currentTrail = 0;
-		}
+		_currentTrail = (index + 1) % poolSize;
 
 		_isAnimate = true;
+	}
+
+	// Every trail sits at the same depth, so only the 2D position varies.
+	private void PlaceTrail(int index, Vector2 position)
+	{
+		_trails[index].transform.position = new Vector3(position.x, position.y, _z);
 	}
 
 	private void Update()
@@ -91,8 +95,7 @@
 					// from -0.14 at 0 to 1.14 at 1, and Vector2.Lerp clamps it, so the trail holds
 					// at the start briefly and reaches the target before progress ends.
 					float factor = 0.5f - 0.64f * Mathf.Cos(_lerpFactors[i] * Mathf.PI);
-					Vector2 newPos = Vector2.Lerp(_starts[i], _targets[i], factor);
-					_trails[i].transform.position = new Vector3(newPos.x, newPos.y, _z);
+					PlaceTrail(i, Vector2.Lerp(_starts[i], _targets[i], factor));
 				}
 				else
 				{
